Block number mappings can be added but never taken back. A null name in a later mapping gets stored and then breaks the rebuild of the lookup table, so every lookup fails afterwards. A null or empty name should remove the number's mapping instead.

Today AddBlockNumberMapping copies every pair into _blockNumberToNameMapping exactly as given, including a null or empty name, and then sets _mappingArray to null so the next lookup rebuilds it. The rebuild passes each name to GetOrAddEmptyBlockState. It also passes the name to _blockDataToNameMapping.TryGetValue, and a dictionary lookup with a null key throws. A stored null therefore probably makes the rebuild throw. Because _mappingArray stays null, every later GetBlockState call retries the rebuild and fails the same way. The mapping values are typed string?, and the maps come from several sources that are applied one after another (base maps, data maps, then Forge number maps). Letting a later source unmap a number is the natural use for that null, so I want it to mean removal.

I considered skipping null entries silently. That would leave an earlier mapping in place when the caller clearly asked for none. I also considered rejecting null with an exception, but that gives callers no way to undo a mapping at all. Removing the key is the smallest choice that is still useful. After removal, the number simply becomes unmapped, and GetBlockState already handles unmapped numbers by creating and caching the "minecraft:<number>" placeholder. I treat an empty name the same as null, because the rebuild already treats empty data-override names as "no entry".

Removing a key that was never mapped does nothing. Removing a key outside 0-4095 also does nothing. It is never stored, so it can no longer poison the rebuild the way storing such a key would. The data overrides are keyed by name, not number, so unmapping a number leaves any overrides for that name in place for other numbers that still use it. The reset of _mappingArray still happens for every call, so removals take effect on the next lookup just like additions. A test should add {1: "minecraft:stone"}, then {1: null}, and check that GetBlockState(0x0001) returns the "minecraft:1" placeholder. It should also check that a null for an unmapped key does not throw.

For example, with 1 mapped to "minecraft:stone" and then {1: null} applied, the present code stores null, and the next GetBlockState(0x3001) probably throws during the rebuild. With the new behaviour the entry is gone, and the same call decodes data 3 and block number 1 and returns the "minecraft:1" placeholder. A non-empty name still overwrites the earlier one as before.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Decodes packed 16-bit values: the low 12 bits are the block number (0-4095) and the high 4 bits
-/// are data (0-15). The lookup array is built lazily and rebuilt after any mapping is added.
+/// are data (0-15). The lookup array is built lazily and rebuilt after any mapping is added or removed.
+/// A null or empty name in a block number mapping removes that number's mapping, so later mapping
+/// sources can undo entries from earlier ones.
 /// </summary>
 public class BlockNumberMap : IBlockNumberMap
 {
@@ -68,10 +70,18 @@
         {
             foreach (var kv in mapping)
             {
-                _blockNumberToNameMapping[kv.Key] = kv.Value;
+                if (string.IsNullOrEmpty(kv.Value))
+                {
+                    // No name means no mapping: the number decodes to its placeholder again.
+                    _blockNumberToNameMapping.Remove(kv.Key);
+                }
+                else
+                {
+                    _blockNumberToNameMapping[kv.Key] = kv.Value;
+                }
             }
 
-            // Null forces a rebuild on the next lookup, so added mappings take effect.
+            // Null forces a rebuild on the next lookup, so added and removed mappings take effect.
             _mappingArray = null;
         }
     }
